Three query methods of KeyPadManager (GetKeyDown, GetKeyUp and GetKey for a KeyPadButtonID) each repeat the same branching. They split on editor versus device, then on a hard-coded index 7, to decide whether a mapped entry is a key code or a joystick button name. That split has to match the order in which Awake fills realCodeMap. Any change to the mapping then means editing three copies and keeping the number in sync by hand. The lookup should be decided once, from what the mapping actually holds, and every caller should get exactly the same answers as today.

Today each of the three key query methods for a KeyPadButtonID works the same way. It first asks Application.isEditor. If so, it casts the realCodeMap entry to KeyCode and calls the matching Input method. If not, it checks whether (int)keycode is at most 7. At or below 7 it casts to KeyCode, and above 7 it casts to string and calls the string overload. The only difference between GetKeyDown, GetKeyUp and GetKey is which Input method ends up being called.

The root of the awkwardness is that the decision "is this entry a KeyCode or a name" is made from two things the method does not own. One is the editor flag. The other is the literal 7. Both only stand in for how Awake happened to fill realCodeMap. In the editor it pushes twelve KeyCode values. On device it pushes eight KeyCode values and then four "joystick button N" strings. The entry itself already carries the answer, because it is either a boxed KeyCode or a string. Re-deriving that from position and platform duplicates knowledge, and the duplication is tripled across the three methods.

The weakness shows up when someone touches the mapping. Suppose another joystick button is added, or the order of the first eight entries changes. Then the 7 has to be found and fixed in three places, and the editor branch has to be reasoned about separately. If one copy is missed, the wrong cast fails at runtime, and only on the device path. Neither the editor nor the compiler would catch that.

My plan is to put the lookup and dispatch in one protected helper. It reads the entry once from realCodeMap at (int)keycode. If the entry is a string, it calls the by-name function, and otherwise it casts to KeyCode and calls the by-code function. The helper takes two Func delegates, one over KeyCode and one over string. Each public method then becomes a single line that passes Input.GetKeyDown, Input.GetKeyUp or Input.GetKey for both parameters. Overload resolution on the method group picks the KeyCode overload for the Func<KeyCode, bool> slot and the string overload for the Func<string, bool> slot. Func lives in System, which the file already imports, so no new using is needed.

One alternative is to keep the position check but hoist 7 into a named constant, and maybe keep the editor branch. That still makes the methods guess the entry's type from where it sits. It also still leaves three near-identical bodies. Another option is three separate helpers, one per Input method, each doing the type test. That removes the magic number but keeps the tripled structure. Passing the two overloads as delegates is the smallest form that leaves exactly one place deciding how an entry is read.

I also considered storing everything as strings and always using the string overloads. That would change what Input receives for arrow keys, shift, pause and return, and it would mean rewriting the population in Awake. It goes beyond a pure simplification, so I am not taking it.

Equivalence is the thing to check carefully. In the editor, Awake adds only KeyCode values, including K, J, I and L at indexes 8 to 11. So the entry is never a string there, and the helper always takes the KeyCode path, just as the current editor branch does. On device, indexes 0 to 7 hold KeyCode values and 8 to 11 hold strings. The type test therefore picks the same overload that the old (int)keycode <= 7 test picked for every index that exists. An index beyond the array's end is read from realCodeMap exactly as before, so whatever that indexer does for it today, it still does.

Here are two concrete cases. In the editor, a KeyPadButtonID whose integer value is 8 finds KeyCode.K. The old code calls Input.GetKeyDown(KeyCode.K), and the new code sees a non-string entry and calls the same thing. On device, the same ID finds "joystick button 0". The old code sees 8 > 7 and calls Input.GetKeyDown("joystick button 0"). The new code sees a string and calls that identical overload with that identical argument. For index 2 on device, both paths end in Input.GetKey(KeyCode.UpArrow) when GetKey is asked.

The GameButtonID overload of GetKeyDown is not touched. It still maps through gameKeyMap to Cross or Circle and then calls the KeyPadButtonID overload, which now routes through the helper. Callers such as the Cancle checks in the selection screens and the Right checks in the menus keep their signatures and results. The public virtual methods keep their names and parameter types, so any subclass override would also still bind.

Comments need mending. The doc comment on realCodeMap currently says entries 8 to 11 differ by platform. That is still true, but the lookup no longer relies on those positions, so I will add that the stored type decides which overload is used. The per-method comments about "Indexes 0 to 7" and "the same index split as GetKeyDown" would become false, so they go along with the branches they describe. The helper gets a short comment explaining the string-or-KeyCode rule.

A test should exercise each of the three query methods against both shapes of map. With an editor-style map of all KeyCode values, every index must reach the KeyCode overload. With a device-style map, indexes 0 to 7 must reach the KeyCode overload and 8 to 11 the string overload. The test should confirm the exact value passed each time. It should also pin the GameButtonID path for values 0 and 1, so that Cross and Circle still resolve through the same entries. In practice this means checking that no call ever hits an invalid cast, which is the failure the old hard-coded split invited.

@@ -18,7 +18,8 @@
     protected static KeyPadManager instance = null;
     /// <summary>
     /// Indexed by (int)KeyPadButtonID: entries 0 to 7 are KeyCode values, and entries 8 to 11 are
-    /// KeyCode values in the editor but joystick button name strings on device.
+    /// KeyCode values in the editor but joystick button name strings on device. Lookups read the
+    /// stored type of an entry to choose between the KeyCode and string overloads of Input.
     /// </summary>
     protected Array realCodeMap = new Array();
     /// <summary>
@@ -132,71 +133,31 @@
         return isXperia;
     }
 
+    protected bool QueryKey(KeyPadButtonID keycode, Func<KeyCode, bool> byCode, Func<string, bool> byName)
+    {
+        object entry = this.realCodeMap[(int)keycode];
+        // Entries are KeyCode values except the device's joystick button names, which are
+        // strings, so the stored type decides which overload of Input is used.
+        if (entry is string)
+        {
+            return byName((string)entry);
+        }
+        return byCode((KeyCode)entry);
+    }
+
     public virtual bool GetKeyDown(KeyPadButtonID keycode)
     {
-        if (Application.isEditor)
-        {
-            return Input.GetKeyDown((KeyCode)this.realCodeMap[(int)keycode]);
-        }
-        else
-        {
-            // Indexes 0 to 7 hold KeyCode values; above that the entry is a joystick button name,
-            // so the string overload of Input is used.
-            if ((int)keycode <= 7)
-            {
-                return Input.GetKeyDown((KeyCode)this.realCodeMap[(int)keycode]);
-            }
-            else
-            {
-                return Input.GetKeyDown((string)this.realCodeMap[(int)keycode]);
-            }
-
-        }
-
+        return this.QueryKey(keycode, Input.GetKeyDown, Input.GetKeyDown);
     }
 
     public virtual bool GetKeyUp(KeyPadButtonID keycode)
     {
-        if (Application.isEditor)
-        {
-            return Input.GetKeyUp((KeyCode)this.realCodeMap[(int)keycode]);
-        }
-        else
-        {
-            // Uses the same index split as GetKeyDown.
-            if ((int)keycode <= 7)
-            {
-                return Input.GetKeyUp((KeyCode)this.realCodeMap[(int)keycode]);
-            }
-            else
-            {
-                return Input.GetKeyUp((string)this.realCodeMap[(int)keycode]);
-            }
-
-        }
-
+        return this.QueryKey(keycode, Input.GetKeyUp, Input.GetKeyUp);
     }
 
     public virtual bool GetKey(KeyPadButtonID keycode)
     {
-        if (Application.isEditor)
-        {
-            return Input.GetKey((KeyCode)this.realCodeMap[(int)keycode]);
-        }
-        else
-        {
-            // Uses the same index split as GetKeyDown.
-            if ((int)keycode <= 7)
-            {
-                return Input.GetKey((KeyCode)this.realCodeMap[(int)keycode]);
-            }
-            else
-            {
-                return Input.GetKey((string)this.realCodeMap[(int)keycode]);
-            }
-
-        }
-
+        return this.QueryKey(keycode, Input.GetKey, Input.GetKey);
     }
 
     public virtual void Main()
